Template comments that reach beyond one paragraph damage the built document. With a tagged comment, text after the comment's end in its last paragraph vanishes along with the commented text. With the other kind, the end marker and reference stay behind, pointing at a comment that no longer exists. A tagged comment starting between two paragraphs makes the build fail. Only the commented text should be replaced, text after it should survive with its paragraph formatting, no trace of an answered comment should remain, and a comment starting between paragraphs should get its answer as a separate paragraph. Comments within one paragraph should behave as today.

The build treats a comment as if it always lived inside one paragraph. parentParagraph is the nearest Paragraph above the start marker, and both the clean-up and the insertion lean on it. Word lets a user select across paragraphs before commenting, so the end marker and the reference can sit in a later paragraph, and nothing in these lines allows for that.

The worst effect is in the tagged branch. The loop removes each element of commentTextElements, which is probably every node met in document order between the two markers, containers included. If the range ends in a later paragraph, that paragraph opens before the end marker, so it is in the list too. Removing it takes away everything inside it, including whatever follows the end marker.

Take a first paragraph with "Intro " then the start marker and "alpha", and a second with "beta", the end marker, the reference run and " tail". Today the list holds the "alpha" run, the second paragraph and the "beta" run with its text. The second paragraph is removed whole, and with an answer of "X" the document reads "Intro X", with " tail" gone. With the new lines the second paragraph stays, only the "alpha" and "beta" runs go, and the result is "Intro X" followed by a paragraph holding " tail".

The second effect comes from RemoveCommentElements, which searches only the descendants of parentParagraph. Suppose an "@renvedex" comment starts in one paragraph and ends in the next. The start marker is removed and the comment is queued for deletion, but the range end and the reference in the next paragraph are never found. The stored file then carries a reference to a comment that has been deleted, which a strict reader may well complain about. Searching the whole document by the same comment id finds all three pieces wherever they sit.

I pass the Document to RemoveCommentElements rather than a second paragraph. A start paragraph plus an end paragraph would look like the smaller step, but the reference need not share a paragraph with the end marker, and the end marker may itself stand between paragraphs. The id comparison already selects the right elements, so a wider search adds no ambiguity. I also take each set of matches into a list before removing, because removing nodes from a tree while lazily walking it is fragile, and the walk now covers much more of the tree.

For the removal itself, the rule I want is that anything containing the end marker stays, because it also contains what comes after the marker. The ancestors of commentEnd are exactly that set. Skipping them alone is not enough: the paragraph's own ParagraphProperties comes before the marker, so it is in the list too, and dropping it would strip the style from the surviving text. So I also keep the properties of each surviving container, with their descendants. The same holds for table, row and cell properties, the table grid and content control properties when the range ends inside one of those.

An alternative is to do what a word processor does on deletion and move the remaining tail into the first paragraph. I decide against it. It would silently change the tail's formatting to that of the start paragraph, and it has no sensible meaning when the two ends are in different table cells. Keeping the last paragraph where it is loses nothing and is easier to predict.

Keeping it has one unwanted side effect. If the user comments two whole paragraphs, nothing follows the end marker except the reference, and the last paragraph would survive as a blank line that the present code does not leave. So once the markers are gone I check whether it holds only properties and runs with no content, and drop it in that case. I do this only when it shares a parent with the paragraph that holds the answer; otherwise it might be the only paragraph in a table cell, and a cell must keep one. Any other child, such as a bookmark end, keeps the paragraph alive.

The third case is a start marker that sits directly between paragraphs. There parentParagraph is null, and RemoveCommentElements dereferences it, so the build throws after the answer has already been fetched. With the document-wide search that exception disappears, but inserting a bare run next to a block-level marker would then put a Run where only block content belongs. That is why the answer is wrapped in a new Paragraph in that case. The note above parentParagraph needs rewording too, since a null there no longer means only that the marker is missing.

The order of steps matters. The insertion still has to happen before the clean-up, because the start marker is its anchor. I also look up the end paragraph before the clean-up, because once commentEnd is detached it has no ancestors to search. The emptiness check has to follow the clean-up, since until then the reference makes the last run look occupied.

For a range within one paragraph the outcome is the same as now. With the start marker, a run holding "a" and the end marker, the kept set is the paragraph, whatever encloses it and their properties. The run and its text are not in it, so they are removed, and the answer run goes in after the start marker. The end paragraph equals the answer paragraph, so it is never considered for dropping. I leave the prompt alone: the context sent for a long range is joined as it is today, since changing it would change answers.

Tests should build small documents in memory with a stubbed prompt answer. They should pin down the " tail" example, including the second paragraph's style; a range covering two whole paragraphs, which must leave no blank paragraph; an "@renvedex" comment across two paragraphs, with no CommentRangeEnd or CommentReference of that id left; a range ending in another table cell, whose paragraph must remain; and a start marker placed directly in the body. A single-paragraph comment belongs there as well, to guard the common case.

@@ -161,7 +161,8 @@
                         .FirstOrDefault(cre => cre.Id.Value == commentId);
 
                     // Null when the start marker is missing, in which case neither branch below
-                    // changes anything.
+                    // changes anything, or when the marker sits between paragraphs, which only
+                    // the tagged branch handles.
                     var parentParagraph = commentStart?.Ancestors<DocumentFormat.OpenXml.Wordprocessing.Paragraph>()
                         .FirstOrDefault();
                     // This check is case-sensitive, unlike the "@renvedex" check in the other
@@ -204,8 +205,9 @@
                             result = HtmlStringManager.ExtractTextFromHtml(result);
                             result = result.ReplaceWords(StaticConfiguration.ReplaceTags, Environment.NewLine);
 
-                            // The enclosed content is removed so the answer takes its place.
-                            foreach (var element in commentTextElements.ToList())
+                            // The enclosed content is removed so the answer takes its place;
+                            // containers that reach past the end marker stay.
+                            foreach (var element in GetRemovableElements(commentTextElements, commentEnd))
                             {
                                 element.Remove();
                             }
@@ -218,9 +220,31 @@
                             newRun.Append(new DocumentFormat.OpenXml.Wordprocessing.Text(result));
                             // This insert must come before RemoveCommentElements, because the
                             // start marker is the anchor and is detached there.
-                            commentStart.InsertAfterSelf(newRun);
-
-                            RemoveCommentElements(parentParagraph, commentId, forDelete, comment);
+                            var answerParagraph = parentParagraph;
+                            if (answerParagraph == null)
+                            {
+                                // A run cannot stand between paragraphs, so it gets its own.
+                                answerParagraph = new DocumentFormat.OpenXml.Wordprocessing.Paragraph(newRun);
+                                commentStart.InsertAfterSelf(answerParagraph);
+                            }
+                            else
+                            {
+                                commentStart.InsertAfterSelf(newRun);
+                            }
+
+                            // Looked up before the end marker is detached below.
+                            var endParagraph = commentEnd.Ancestors<DocumentFormat.OpenXml.Wordprocessing.Paragraph>()
+                                .FirstOrDefault();
+                            RemoveCommentElements(documentPart.Document, commentId, forDelete, comment);
+
+                            // A last paragraph that was commented to its end would stay as a blank
+                            // line. It is dropped only beside the answer's paragraph, because a
+                            // table cell must keep at least one paragraph.
+                            if (endParagraph != null && endParagraph != answerParagraph &&
+                                endParagraph.Parent == answerParagraph.Parent && HasOnlyFormatting(endParagraph))
+                            {
+                                endParagraph.Remove();
+                            }
                             commentTextElements = null;
 
                         }
@@ -269,7 +293,7 @@
                                     result = HtmlStringManager.ExtractTextFromHtml(result);
                                     result = result.ReplaceWords(StaticConfiguration.ReplaceTags, Environment.NewLine);
                                     runs[i].AppendChild(new DocumentFormat.OpenXml.Wordprocessing.Text(result));
-                                    RemoveCommentElements(parentParagraph, commentId, forDelete, comment);
+                                    RemoveCommentElements(documentPart.Document, commentId, forDelete, comment);
 
                                     // Only the first matching run in the paragraph is replaced for
                                     // each comment.
@@ -383,34 +407,69 @@
         
         /// <summary>
         /// Removes the range start, range end and reference that carry the comment id, searching
-        /// only inside the given paragraph, and queues the comment itself for removal by the caller
-        /// after its loop ends.
+        /// the whole document because they can sit in different paragraphs, and queues the comment
+        /// itself for removal by the caller after its loop ends.
         /// </summary>
         private void RemoveCommentElements(
-            DocumentFormat.OpenXml.Wordprocessing.Paragraph? parentParagraph,
+            DocumentFormat.OpenXml.Wordprocessing.Document document,
             string? commentId,
             List<DocumentFormat.OpenXml.Wordprocessing.Comment> forDelete,
             DocumentFormat.OpenXml.Wordprocessing.Comment? comment)
         {
-            foreach (var commentRangeStart in parentParagraph.Descendants<DocumentFormat.OpenXml.Wordprocessing.CommentRangeStart>()
-                         .Where(crs => crs.Id.Value == commentId))
+            foreach (var commentRangeStart in document.Descendants<DocumentFormat.OpenXml.Wordprocessing.CommentRangeStart>()
+                         .Where(crs => crs.Id.Value == commentId).ToList())
             {
                 commentRangeStart.Remove();
             }
 
-            foreach (var commentRangeEnd in parentParagraph.Descendants<DocumentFormat.OpenXml.Wordprocessing.CommentRangeEnd>()
-                         .Where(cre => cre.Id.Value == commentId))
+            foreach (var commentRangeEnd in document.Descendants<DocumentFormat.OpenXml.Wordprocessing.CommentRangeEnd>()
+                         .Where(cre => cre.Id.Value == commentId).ToList())
             {
                 commentRangeEnd.Remove();
             }
 
-            foreach (var commentReference in parentParagraph.Descendants<DocumentFormat.OpenXml.Wordprocessing.CommentReference>()
-                         .Where(cr => cr.Id.Value == commentId))
+            foreach (var commentReference in document.Descendants<DocumentFormat.OpenXml.Wordprocessing.CommentReference>()
+                         .Where(cr => cr.Id.Value == commentId).ToList())
             {
                 commentReference.Remove();
             }
 
             forDelete.Add(comment);
+        }
+
+        /// <summary>
+        /// Leaves out the containers of the end marker, which also hold content after it, together
+        /// with the properties that format those containers.
+        /// </summary>
+        private static List<DocumentFormat.OpenXml.OpenXmlElement> GetRemovableElements(
+            List<DocumentFormat.OpenXml.OpenXmlElement> enclosedElements,
+            DocumentFormat.OpenXml.Wordprocessing.CommentRangeEnd commentEnd)
+        {
+            var kept = commentEnd.Ancestors().ToHashSet();
+            foreach (var properties in kept.SelectMany(container => container.ChildElements)
+                         .Where(child => child is DocumentFormat.OpenXml.Wordprocessing.ParagraphProperties
+                             or DocumentFormat.OpenXml.Wordprocessing.TableProperties
+                             or DocumentFormat.OpenXml.Wordprocessing.TableGrid
+                             or DocumentFormat.OpenXml.Wordprocessing.TableRowProperties
+                             or DocumentFormat.OpenXml.Wordprocessing.TableCellProperties
+                             or DocumentFormat.OpenXml.Wordprocessing.SdtProperties).ToList())
+            {
+                kept.Add(properties);
+                kept.UnionWith(properties.Descendants());
+            }
+
+            return enclosedElements.Where(e => !kept.Contains(e)).ToList();
+        }
+
+        /// <summary>
+        /// True when the paragraph holds nothing but its properties and runs without content.
+        /// </summary>
+        private static bool HasOnlyFormatting(DocumentFormat.OpenXml.Wordprocessing.Paragraph paragraph)
+        {
+            return paragraph.ChildElements.All(child =>
+                child is DocumentFormat.OpenXml.Wordprocessing.ParagraphProperties ||
+                (child is DocumentFormat.OpenXml.Wordprocessing.Run &&
+                 child.ChildElements.All(c => c is DocumentFormat.OpenXml.Wordprocessing.RunProperties)));
         }
     }
 }
